The resource bundle only works one type at a time. Code that wants to know whether a store holds enough to pay a cost, what is still short, or how to merge one bundle into another or subtract one from another has to walk the entries itself. It also has no way to ask how much of a single type is held. I want whole-bundle operations on the class itself: add a bundle, subtract a bundle, check whether a required bundle is fully covered, and get the shortfall. Each must follow the existing rules for merging and for dropping entries.

Today the class keeps a list of ResourceAmount entries with at most one entry per type. The only ways to change it are add and remove with a single type and amount. The only queries are containsResourceType, isEmpty and getTotalAmount. A caller that holds two bundles, such as a pending construction cost and what a store or character carries, has to loop over one of them. For each entry it calls add or remove on the other. It has no direct way to read the amount held for a type, because find is private and only its null-ness leaks out through containsResourceType.

That gap matters most for the common question "does this cover that cost?". A caller cannot answer it without enumerating both bundles, because nothing returns the held amount for a type. The same goes for "what is missing?". Each caller that needs these writes its own loop, and each loop risks handling the drop-at-zero rule differently from this class. The behaviour belongs here, next to the merging and dropping rules it depends on.

I add five members. The first is a per-type getAmount that returns the held amount, or zero when the type has no entry. The second and third are overloads of add and remove that take another ResourceAmounts. The fourth is a containsAll check. The fifth is getMissing, which returns the shortfall as a fresh bundle. The bulk add and remove call the existing single-type add and remove for each entry. So merging into an existing entry, creating a new one, and dropping an entry that falls to zero or below all behave exactly as they do now. I deliberately do not reimplement those rules.

One obvious option is to build the bulk operations on the public enumerator. That is what an outside caller would do. Inside the class, reading other.mAmounts directly is just as clear and avoids going through the interface. The real trap is aliasing. If someone calls remove with the bundle itself, iterating its own list while remove drops entries from that list would make the enumerator throw. I therefore iterate over a new List copied from the other bundle's entries in both bulk methods. For add this is not strictly needed, because adding to an existing entry only changes the amount and never changes the list's structure. I keep both methods the same anyway so neither depends on that detail.

With the snapshot, subtracting a bundle from itself takes each entry's amount, subtracts it from the same object to get zero, and drops the entry. The result is empty, which is what "x minus x" should give. Adding a bundle to itself doubles every amount. The amount argument is read before the single-type call changes anything, so no entry is counted twice within one pass.

containsAll walks the required bundle and compares getAmount for each type with the required amount. It returns false on the first entry where the held amount is smaller. A type that is not held counts as zero. A required entry of zero is therefore satisfied even when the type is absent. That matches how add can leave zero entries behind and how isEmpty counts entries, not amounts. An empty required bundle is always covered. Negative required amounts, which add can produce but remove never keeps, also count as covered whenever the held amount is zero or more, because zero or more is never less than a negative number.

getMissing uses the same comparison and records a shortfall, the required amount minus the held amount, only when it is greater than zero. Because the entries of required are unique per type, each type yields at most one shortfall entry. The result is empty exactly when containsAll would return true, and I state that in a comment so the two cannot quietly drift apart. It returns a new ResourceAmounts and leaves both inputs untouched, in the same spirit as clone. I do not copy the name into the result, because a shortfall is not the named bundle.

A worked example. Say the held bundle has Metal 3 and Bioplastic 2, and the required bundle has Metal 5 and Bioplastic 1. Today the caller can see that both types are held but can learn the amounts only by enumerating the entries. With the new members, getAmount for Metal gives 3. containsAll gives false, because 3 is less than 5. getMissing gives a bundle with one entry, Metal 2. Bioplastic is left out because 1 minus 2 is not positive.

Continuing that example, adding the required bundle to the held one gives Metal 8 and Bioplastic 3. Removing it instead gives Metal 3 minus 5, which is minus 2, so that entry is dropped by the existing rule. Bioplastic becomes 1. That is the same result the caller would get today by calling remove twice by hand.

clone currently loops over its own entries and calls add for each one on a fresh instance. Since the new bulk add does exactly that, clone can call amounts.add( this ) after copying the name. The fresh instance is empty, so every entry goes down the branch that creates a new ResourceAmount. The copy still holds separate objects, entry order is preserved, and editing the copy still leaves the original alone. Callers that clone pending construction costs or consumed resources and then subtract from the copy see no difference.

Overload resolution is safe. Every existing call passes a ResourceType and an int, which cannot bind to the single-parameter overloads, so the sample program and the game test helpers compile and behave as before. serialize, deserialize, and the XML child names stay as they are, so saved games are unaffected. deserialize still sums into what is already held. I only extend the file header comment and the class summary to mention whole-bundle arithmetic, and no existing comment becomes false.

I considered changing add so that zero amounts never create entries. That would simplify the coverage semantics, but it would change what isEmpty returns for existing callers, and the comment in add documents the current behaviour on purpose. I leave it alone. The new methods read zero and absent the same way, so they do not depend on that choice.

Tests should pin down several things. They should check the Metal/Bioplastic example for containsAll, getMissing, and both bulk operations. They should check that subtracting a bundle from itself empties it without throwing, and that adding a bundle to itself doubles it. They should check that getAmount returns zero for a type that is not held. They should check that getMissing is empty if and only if containsAll is true, including a required entry of zero for a type that is not held. Finally, they should check that clone still gives independent entries: changing the copy's Metal must not change the original's.

@@ -3,7 +3,8 @@
  * once, and remove subtracts and drops the entry when it falls to zero or below. clone copies the
  * entries into new objects, so editing the copy leaves the original alone. serialize writes one
  * integer child per entry, named by the resource type's class name, and deserialize looks each
- * child up by that name in the type list and adds it to what is already held.
+ * child up by that name in the type list and adds it to what is already held. Whole bundles can
+ * also be added, removed, compared and diffed entry by entry, using the same merge and drop rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Planetbase
 {
 	/// <summary>
-	/// Amounts by resource type, one entry a type.
+	/// Amounts by resource type, one entry a type, with arithmetic between whole bundles.
 	/// </summary>
 	public class ResourceAmounts : IEnumerable<ResourceAmount>
 	{
@@ -33,6 +34,16 @@
 			}
 		}
 
+		// Adds every entry of another bundle, merging by type exactly as the single add does.
+		public void add( ResourceAmounts other )
+		{
+			// A snapshot keeps this safe when other is this instance.
+			foreach ( ResourceAmount resourceAmount in new List<ResourceAmount>( other.mAmounts ) )
+			{
+				add( resourceAmount.getResourceType(), resourceAmount.getAmount() );
+			}
+		}
+
 		// An entry that reaches zero is dropped.
 		public void remove( ResourceType resourceType, int amount )
 		{
@@ -50,6 +61,16 @@
 			}
 		}
 
+		// Removes every entry of another bundle; entries that fall to zero or below are dropped.
+		public void remove( ResourceAmounts other )
+		{
+			// A snapshot keeps this safe when other is this instance, which then ends up empty.
+			foreach ( ResourceAmount resourceAmount in new List<ResourceAmount>( other.mAmounts ) )
+			{
+				remove( resourceAmount.getResourceType(), resourceAmount.getAmount() );
+			}
+		}
+
 		private ResourceAmount find( ResourceType resourceType )
 		{
 			return mAmounts.Find( resourceAmount => resourceAmount.getResourceType() == resourceType );
@@ -60,11 +81,32 @@
 			return find( resourceType ) != null;
 		}
 
+		// A type that is not held counts as zero.
+		public int getAmount( ResourceType resourceType )
+		{
+			ResourceAmount resourceAmount = find( resourceType );
+			return resourceAmount != null ? resourceAmount.getAmount() : 0;
+		}
+
 		public bool isEmpty()
 		{
 			// This counts entries, not amounts, so a zero entry created by add makes the list
 			// non-empty.
 			return mAmounts.Count == 0;
+		}
+
+		// True when every entry of required is held in at least the required amount. Types not
+		// held count as zero, so an empty required bundle is always covered.
+		public bool containsAll( ResourceAmounts required )
+		{
+			foreach ( ResourceAmount resourceAmount in required.mAmounts )
+			{
+				if ( getAmount( resourceAmount.getResourceType() ) < resourceAmount.getAmount() )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int getTotalAmount()
@@ -77,14 +119,28 @@
 			return total;
 		}
 
+		// What still has to be added to cover required. Only real shortfalls get an entry, so the
+		// result is empty exactly when containsAll( required ) is true.
+		public ResourceAmounts getMissing( ResourceAmounts required )
+		{
+			ResourceAmounts missing = new ResourceAmounts();
+			foreach ( ResourceAmount resourceAmount in required.mAmounts )
+			{
+				int shortfall = resourceAmount.getAmount() - getAmount( resourceAmount.getResourceType() );
+				if ( shortfall > 0 )
+				{
+					missing.add( resourceAmount.getResourceType(), shortfall );
+				}
+			}
+			return missing;
+		}
+
 		public ResourceAmounts clone()
 		{
 			ResourceAmounts amounts = new ResourceAmounts();
 			amounts.mName = mName;
-			foreach ( ResourceAmount resourceAmount in mAmounts )
-			{
-				amounts.add( resourceAmount.getResourceType(), resourceAmount.getAmount() );
-			}
+			// The copy starts empty, so every entry becomes a new object.
+			amounts.add( this );
 			return amounts;
 		}
 
